The identifier test for ManagePlanGuideCommandStructure creates all its commands on one thread and then claims the identifiers are unique. That only proves the counter grows when nothing else touches it. A counter that loses increments under contention would pass and still hand the same identifier to two commands created at the same moment, which is a realistic situation for commands that run with progress reporting. The tests should show that identifiers stay unique when commands are created on several threads at once, and the comments should stop claiming more than the single-thread case proves.

The existing identifier test builds 100000 ManagePlanGuideCommandStructure instances in a single Select, zips the array with itself shifted by one, and asserts that each identifier is strictly greater than the one before it. Its comment says this "also makes all of them unique". On a single thread that is true: a strictly increasing sequence cannot repeat a value. It says nothing about what happens when two threads create commands at the same time.

The identifier is probably drawn from a static counter shared by all instances. If that counter is bumped with a plain read-modify-write instead of an atomic increment, two threads can both read the same value and both write the next one. For example, if thread A and thread B both read 41, both produce 42, and each carries on from there. Each thread still sees its own identifiers grow, so a per-thread ordering check would be happy, but 42 now names two different commands. The current test never exercises this path, so it passes whether the counter is safe or not. That is the gap I want to close.

Commands in this domain carry a TCommandProgress and an IsOutOfDate flag. They are probably created from background work, so concurrent creation is a realistic case and not an exotic one. The identifier is presumably what the rest of the program uses to tell commands apart, and a duplicate there would be a quiet and hard-to-trace fault.

I will add a second fact that starts several worker threads and has each one create a fixed number of commands, keeping its identifiers in its own array. To make the threads actually overlap instead of running one after another, they all wait on a Barrier sized to the thread count before they start their loops. I use explicit Thread objects rather than Task.Run. The barrier blocks every participant until all of them arrive, and on a thread pool with fewer ready threads than participants that could stall while the pool slowly injects more threads. Dedicated threads start at once and Join gives a clean happens-before point for reading the arrays afterwards. This needs a using for System.Threading, which the file does not have yet.

After joining, the test checks three things. Each thread's own array must be strictly growing, the same property the single-thread test pins down. The flattened set of all identifiers must contain no duplicates, which I check by comparing the length of the flattened array with the count of its distinct values. A command created on the test thread after all workers have finished must get an identifier greater than every identifier handed out during the run. That last check catches a counter that is cached per thread or otherwise stale. With 8 threads of 20000 commands each there are 160000 identifiers. In the racy example above, the distinct count would be at most 159999, and the equality assertion fails with both numbers shown. Against a correct atomic counter, the distinct count is exactly 160000, every per-thread sequence grows, and the follow-up identifier exceeds the maximum.

The "strictly greater than the one before" check is now needed in two tests and, in the new one, once per thread. Rather than copy the Zip and Skip expression, I will move it into a small private static helper next to the existing Changes helper and call it from both places. The original test keeps exactly the same assertion through the helper, so nothing is loosened. Its comment gets corrected to say that it proves uniqueness only for commands created on one thread and that the threaded case is covered separately. The file header also claims to cover only "the ordering of command identifiers", so I will widen that sentence to mention uniqueness across threads, so that the summary matches what the file now tests.

I considered making the existing test itself parallel with PLINQ. That would mix two questions: whether one thread sees growth and whether many threads see no collisions. PLINQ also gives no control over how much the work overlaps, and a failure would be harder to read. Keeping the sequential test as it is and adding a separate concurrent one keeps each failure message pointing at one property.

There are a few edge cases. The lambda passed to Select receives its own t for every element, so each worker writes into its own slot of the jagged array without any shared capture problem. The Barrier is disposed only after all workers have joined, so no thread is still waiting on it. Exceptions inside a raw thread would tear down the test host instead of failing the test. Creating a command and reading Identifier is not expected to throw, though, and the single-thread test already does the same thing 100000 times without guarding. Running 160000 constructions is the same order of work as the existing test, so the suite stays quick.

A race test like this cannot prove the absence of races. A broken counter might occasionally get through a run. With eight threads released together and tens of thousands of increments each, though, a non-atomic counter collides almost every time, which is far better than the current test's certainty of never noticing. The remaining tests in the class, the clone, merge, change-notice, count and out-of-date ones, are untouched, because none of them depend on how identifiers are assigned.

@@ -2,13 +2,14 @@
  * Checks the behaviour of the PGSession and PlanGuide models and of the command structure. It
  * covers what Clone copies and what it resets, what Merge takes from the incoming object, and what
  * equality compares. It also covers which change notices are raised and in what order, the
- * disabled and invalid counts, how IsOutOfDate closes a running progress, and the ordering of
- * command identifiers.
+ * disabled and invalid counts, how IsOutOfDate closes a running progress, and the ordering and
+ * uniqueness of command identifiers, including commands created on several threads at once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using Torritix.Tuning.Common.Business;
 using Torritix.Tuning.SQLSvr.Domain.ManagePlanGuide;
 using Xunit;
@@ -26,6 +27,14 @@
             List<string> lNames = new List<string>();
             aModel.PropertyChanged += (s, e) => lNames.Add(e.PropertyName);
             return lNames;
+        }
+
+        /// <summary>
+        /// Fails unless each identifier is strictly greater than the one before it.
+        /// </summary>
+        private static void AssertGrowing(long[] aIds)
+        {
+            Assert.All(aIds.Zip(aIds.Skip(1)), pair => Assert.True(pair.Second > pair.First));
         }
 
         [Fact]
@@ -161,9 +170,43 @@
         public void CommandStructure_IdentifiersUniqueAndGrowing()
         {
             // Each identifier is expected to be strictly greater than the one before it over
-            // 100000 new commands, which also makes all of them unique.
+            // 100000 new commands made on one thread, which makes all of them unique on that
+            // thread. Commands made on several threads at once are checked separately below.
             long[] lIds = Enumerable.Range(0, 100000).Select(i => new ManagePlanGuideCommandStructure().Identifier).ToArray();
-            Assert.All(lIds.Zip(lIds.Skip(1)), pair => Assert.True(pair.Second > pair.First));
+            AssertGrowing(lIds);
+        }
+
+        [Fact]
+        public void CommandStructure_IdentifiersUniqueAcrossThreads()
+        {
+            // Several threads are released together and each makes many commands. Each thread is
+            // expected to see its own identifiers grow, no identifier may be handed out twice, and
+            // a command made afterwards is expected to get a larger identifier than all of them.
+            const int lThreadCount = 8;
+            const int lPerThread = 20000;
+            long[][] lIds = new long[lThreadCount][];
+            using (Barrier lStart = new Barrier(lThreadCount))
+            {
+                Thread[] lWorkers = Enumerable.Range(0, lThreadCount).Select(t => new Thread(() =>
+                {
+                    long[] lOwn = new long[lPerThread];
+                    lStart.SignalAndWait();
+                    for (int i = 0; i < lPerThread; i++)
+                        lOwn[i] = new ManagePlanGuideCommandStructure().Identifier;
+                    lIds[t] = lOwn;
+                })).ToArray();
+                foreach (Thread lWorker in lWorkers)
+                    lWorker.Start();
+                foreach (Thread lWorker in lWorkers)
+                    lWorker.Join();
+            }
+
+            foreach (long[] lOwn in lIds)
+                AssertGrowing(lOwn);
+            long[] lAll = lIds.SelectMany(a => a).ToArray();
+            Assert.Equal(lThreadCount * lPerThread, lAll.Length);
+            Assert.Equal(lAll.Length, lAll.Distinct().Count());
+            Assert.True(new ManagePlanGuideCommandStructure().Identifier > lAll.Max());
         }
     }
 }
